The calendar view model holds the two ends of the chosen range but says nothing about how long the stay is, so a page that wants to show the number of nights must subtract the dates itself and handle unset ends. Make the number of nights, and whether there are any, available for binding. Both should stay current as either end changes, and an incomplete range should count as none.

From and Until are plain properties: each setter stores its value and raises a change for its own name only. Nothing here turns the pair into a length of stay. A page that wants to show one has to subtract the ends itself, know that DateTime.MinValue means unset, and listen to both properties. Callers already carry part of that knowledge: DigitalPassportViewModel compares Calendar.From with DateTime.MinValue and with Calendar.Until, and SearchResultViewModel tests each end against the same sentinel. The calendar owns the range, so it is the natural place to answer the question once.

I add two read-only properties, NightCount and HasNights, both computed from the current ends. Storing the count in a field would mean keeping it in step with two independent setters, and the arithmetic is too cheap to justify that. What the setters do need is to announce the derived values, so both call a small helper, RaiseNightsChanged, after raising their own name. I prefer that to relying on DateChanged, because the ends have public setters and RoomsPageViewModel assigns Calendar.Until directly; a binding has to refresh on that path too. HasNights exists so that a label can be hidden without a converter, and it is defined through NightCount so the two cannot disagree.

The awkward cases come from the ends being set one at a time. If From is DateTime.MinValue while Until is 9 March, a bare subtraction gives more than seven hundred thousand days; if Until is the sentinel while From is set, it gives a negative number. NightCount returns 0 in both, as it does when both are unset, when the ends fall on the same day, and when Until is earlier than From. While a range is being replaced, a binding may therefore see an intermediate value between the two assignments, but the second assignment raises the change again and it settles on the right one.

Time of day matters as well, since nothing in the setters strips it. With From at 2 March 18:00 and Until at 4 March 09:00, the raw difference is one day and fifteen hours, whose Days part is 1, although the stay is two nights. Comparing and subtracting the Date parts gives 2. Today those same assignments raise only From and Until and offer no count at all; afterwards NightCount reads 2 and HasNights reads true. For 2 March to 9 March at midnight the count is 7.

Existing callers keep the same From and Until values and notifications, and the only thing they could notice is two further property changes after each assignment. No page binds to the new properties yet, so showing the count is separate work. A test should pin down the two-night case with times, the zero cases including each half-set range, and that assigning either end alone raises both NightCount and HasNights.

@@ -71,6 +71,7 @@
             {
                 _from = value;
                 OnPropertyChanged(nameof(From));
+                RaiseNightsChanged();
             }
         }
 
@@ -81,7 +82,38 @@
             {
                 _until = value;
                 OnPropertyChanged(nameof(Until));
-            }
+                RaiseNightsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Nights between From and Until, so 2 Mar to 4 Mar gives 2. Only the Date parts count.
+        /// The result is 0 when either end is unset, when both fall on the same day, or when Until
+        /// is earlier than From.
+        /// </summary>
+        public int NightCount
+        {
+            get
+            {
+                // An unset Until is MinValue, so it can never be later than From.
+                if (From == DateTime.MinValue || Until.Date <= From.Date)
+                {
+                    return 0;
+                }
+
+                return (Until.Date - From.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the range covers at least one night.
+        /// </summary>
+        public bool HasNights => NightCount > 0;
+
+        private void RaiseNightsChanged()
+        {
+            OnPropertyChanged(nameof(NightCount));
+            OnPropertyChanged(nameof(HasNights));
         }
 
         public ICommand ClearDateCommand
